When BuildEngineFactory.HasRVB() is true, GetBuildEngine constructs the default handler for the list id, reads only its type name, and then builds and returns a different engine. The default handler is dropped without being disposed, so its constructor runs for nothing, with whatever it does or throws. Please make each call construct only the engine it returns. With RVB, the default handler's constructor should no longer run at all. The engine chosen for each list id, the position passed to it, and the exceptions for unknown list ids or missing Paletten classes must stay as they are.

The switch in GetBuildEngine does two jobs at once. It decides which handler belongs to the list id, and it also constructs that handler into pBuild. Without RVB this is fine, because build is then simply pBuild. With RVB the object in pBuild is wrong from the start, and the code reads nothing from it except pBuild.GetType().FullName.

That means an RVB installation constructs two handlers on every call. The first is forgotten as soon as its name has been read. Callers wrap the returned engine in a using statement, so handlers are disposable, and the one in pBuild never reaches a caller who could dispose it. If the default constructor does real work or throws, an RVB call pays for that although it never wanted the object. I don't know how much the constructors do today, but the factory should not depend on them being trivial.

The cause is that the selection is expressed as an instance. What the later code needs is the handler's type, the constructor arguments, and a way to build the default handler if it turns out to be the one wanted. So I let the switch produce a description with those three things, HandlerSelection, and I delay construction until HasRVB() has been asked.

The smallest alternative is to dispose pBuild in the RVB branch. That would close the leak, but the unwanted constructor would still run, and it would then be followed by a Dispose on a handler that was never initialized. I would rather not create the object than have to clean it up.

Another option is to store only a Type and create the default handler through Activator.CreateInstance as well. That gives up the compiler's check that the constructor exists, and an exception from the constructor would arrive wrapped in a TargetInvocationException instead of directly. With a null position, Activator would also have to pick a constructor from a null argument. Keeping real new expressions inside lambdas avoids all of this for the default path.

The type and the lambda must not drift apart, because the name of the Paletten class is derived from the type. I therefore make For generic and take typeof(THandler) from the lambda's own return type. A case names its handler class once, and the compiler infers the rest. The class constraint is needed so that a Func<THandler> can be passed where a Func<IKonsiGarritixHandlerEngine> is expected.

The position has a similar problem. Today the cases with a position mention belegPosition twice, once in the constructor call and once in constuctorPara. A second overload of For takes the position one time and uses it both for the delayed default construction and for the ConstructorArgs array. Both variants of the engine therefore receive the same object without the switch having to repeat it.

Take LagerjournalPositionDelete with RVB as an example. Under the present lines a KonsiGarritixHandlerBelegDelete is constructed, its full name is turned into the name ending in KonsiGarritixHandlerBelegDeletePaletten, and constuctorPara is null, so the engine comes from the overload without arguments. Under the new lines HandlerType is typeof(KonsiGarritixHandlerBelegDelete), its FullName is the same string, and ConstructorArgs is null. The same Paletten engine is requested, but no default handler exists at any point.

Now take ReferenzumwandlungSelectBelegposition with RVB and a null belegPosition, which matters because a null position is something callers do pass to this factory. Today constuctorPara is an array holding one null, so the array itself is not null and the overload with arguments is used. The new ConstructorArgs is also a one-element array holding null. I have to keep that distinction between a null array and an array containing null, because it decides how the Paletten class is created.

With a description in hand, the if/else that picks between two CreateBuildEngine overloads has little reason to remain. The overloads differ in how the instance is obtained, while the null check, the interface check and the logging around it are meant to be the same. I give one CreateBuildEngine the args parameter and let it choose between ReflectionHelper.Create for null args and a small CreateWithArguments for the rest.

It is tempting to route both cases through ResolveType and Activator.CreateInstance. I don't do that, because I can't be sure that ReflectionHelper.Create resolves and fails in exactly the same way, and the German comment above the second overload already hints at a difference. Handlers without arguments therefore still go through Create, and those with a position still go through ResolveType first.

The messages need care when the second overload shrinks. A missing class for a handler with a position must still give "Can't load type " followed by the combined name, so that check moves along with ResolveType into CreateWithArguments. The helper has no catch of its own, because it runs inside CreateBuildEngine, which should then log a failure once and rethrow it, as the folded overload does when silent is false. The factory still passes false there.

Unknown list ids are not affected. The default branch still raises NotImplementedException before any construction or any RVB decision. What a caller can notice is limited to RVB: side effects or exceptions of a default handler's constructor no longer occur there. Without RVB the same constructor runs with the same argument, only slightly later, after HasRVB() has returned false. The comments that speak of pBuild, of the handler created in the switch and of two overloads would become false, so I rewrite them as well.

A test should run one list id without a position and one with a position, both with and without RVB, and compare the concrete type of the returned engine. For RVB it should also pin down that no default handler is constructed, for instance through a counter in a test handler's constructor if the test setup allows one. A further case with a null position on a transform list id would guard the one-element array, and a missing Paletten class should still fail with its present message.

@@ -1,11 +1,11 @@
 /*
  * Chooses the handler engine for a GARRITIX call from its list id and returns it initialized with
- * mandant, document, error collection and flags. When BuildEngineFactory.HasRVB() is true, the
- * handler created in the switch is not used itself. Only its full type name matters, and the
- * engine is instead created by reflection from a matching "...Paletten" class in the ".RENROZO"
- * assembly. The argument-free CreateBuildEngine overload relies on ReflectionHelper.Create. The
- * overload with arguments resolves the type and calls Activator.CreateInstance, so the
- * BelegPosition can reach the constructor.
+ * mandant, document, error collection and flags. The switch only describes the handler, so each
+ * call constructs just the engine it returns. When BuildEngineFactory.HasRVB() is true, that
+ * engine is created by reflection from the "...Paletten" class in the ".RENROZO" assembly that
+ * matches the described handler type. CreateBuildEngine relies on ReflectionHelper.Create for
+ * handlers without constructor arguments. With arguments it resolves the type and calls
+ * Activator.CreateInstance, so the BelegPosition can reach the constructor.
  */
 using System;
 using System.Reflection;
@@ -42,11 +42,10 @@
             if (errors == null)
                 errors = new ApplicationStateInfo();
 
-            IKonsiGarritixHandlerEngine pBuild;
+            // The selection only describes the handler. Nothing is constructed before it is known
+            // whether the default handler or its RVB counterpart is needed.
+            HandlerSelection selection;
             IKonsiGarritixHandlerEngine build;
-            // This array stays null for handlers built without arguments. For RVB it selects which
-            // CreateBuildEngine overload is used.
-            object[] constuctorPara = null;
 
             // Each GARRITIX list ID chooses a handler. Only the Referenzdiskriminierung and
             // transformation cases pass the position into the constructor.
@@ -54,25 +53,23 @@
             {
                 case GarritixDefinitionManager.GarritixListId.LagerjournalPositionDelete:// Lagerjournal: Löschen Position
                 case GarritixDefinitionManager.GarritixListId.LagerjournalPositionReferenzumwandlungDelete:// Lagerjournal: Löschen Positionen
-                    pBuild = new KonsiGarritixHandlerBelegDelete();
+                    selection = HandlerSelection.For(() => new KonsiGarritixHandlerBelegDelete());
                     break;
                 case GarritixDefinitionManager.GarritixListId.ReferenzdiskriminierungPositionDelete:// Lagerjournal: Löschen Position
                 case GarritixDefinitionManager.GarritixListId.ReferenzdiskriminierungPositionReferenzumwandlungDelete:// Lagerjournal: Löschen Positionen
-                    pBuild = new KonsiGarritixHandlerBelegDelete(belegPosition);
-                    constuctorPara = new object[] { belegPosition };
+                    selection = HandlerSelection.For(position => new KonsiGarritixHandlerBelegDelete(position), belegPosition);
                     break;
                 case GarritixDefinitionManager.GarritixListId.ReferenzumwandlungSelectBelegposition:// Referenzumwandlung: Positionen angeklickt
                 case GarritixDefinitionManager.GarritixListId.ReferenzdiskriminierungSelectBelegpositionen:
-                    pBuild = new KonsiGarritixHandlerBelegTransform(belegPosition);
-                    constuctorPara = new object[] { belegPosition };
+                    selection = HandlerSelection.For(position => new KonsiGarritixHandlerBelegTransform(position), belegPosition);
                     break;
                 case GarritixDefinitionManager.GarritixListId.BelegpositionLVInsert://LVInsert (technisch)
                 case GarritixDefinitionManager.GarritixListId.BelegpositionStavInsert://StavInsert (technisch)
-                    pBuild = new KonsiGarritixHandlerBelegBeforeSave();
+                    selection = HandlerSelection.For(() => new KonsiGarritixHandlerBelegBeforeSave());
                     break;
                 case GarritixDefinitionManager.GarritixListId.BelegPositionLVSave://Beleg: Positionen: Mgt erfasst (technisch)
                 case GarritixDefinitionManager.GarritixListId.BelegPositionStavSave://Beleg: Positionen: Stavable erfasst (technisch)
-                    pBuild = new KonsiGarritixHandlerBelegSave();
+                    selection = HandlerSelection.For(() => new KonsiGarritixHandlerBelegSave());
                     break;
                 default:
                     // An unmapped list id is logged and raised as NotImplementedException instead
@@ -82,28 +79,24 @@
                     throw new NotImplementedException(msg);
             }
 
-            // With RVB, pBuild is never initialized or returned. It only supplies the class name.
+            // With RVB, the default handler is never constructed. Its type only supplies the class
+            // name.
             if ((BuildEngineFactory.HasRVB()))// RVB-Tornado
             {
                 // The base assembly name always comes from KonsiGarritixHandlerBelegDelete's
                 // assembly, whichever handler the switch chose.
                 string sAssembly = Assembly.GetAssembly(typeof(KonsiGarritixHandlerBelegDelete)).GetName().Name;
-                string sClassName = pBuild.GetType().FullName;
+                string sClassName = selection.HandlerType.FullName;
                 string sAssemblyRVB = sAssembly + ".RENROZO";
                 // Example: "X.KonsiLager.GarritixHandler.KonsiGarritixHandlerBelegDelete" in assembly "X"
                 // becomes "X.RENROZO.KonsiLager.GarritixHandler.KonsiGarritixHandlerBelegDeletePaletten". This
                 // only works when the namespace starts with the assembly name.
                 string sClassNameRVB = sClassName?.Replace(sAssembly, sAssemblyRVB) + "Paletten";
-                // Argument-free handlers go through ReflectionHelper.Create. The delete and
-                // transform cases with a position need the overload with arguments.
-                if (constuctorPara == null)
-                    build = CreateBuildEngine(sAssemblyRVB, sClassNameRVB, false);
-                else
-                    build = CreateBuildEngine(sAssemblyRVB, sClassNameRVB, constuctorPara, false);
+                build = CreateBuildEngine(sAssemblyRVB, sClassNameRVB, selection.ConstructorArgs, false);
             }
             else
             {
-                build = pBuild;
+                build = selection.CreateDefault();
             }
 
             // Initialization always happens here, for the RVB engine or the default one. The base
@@ -112,7 +105,7 @@
 
             return build;
         }
-        private static IKonsiGarritixHandlerEngine CreateBuildEngine(string assemblyName, string className, bool silent)
+        private static IKonsiGarritixHandlerEngine CreateBuildEngine(string assemblyName, string className, object[] args, bool silent)
         {
             try
             {
@@ -120,7 +113,11 @@
                 // "Asm.RENROZO,Asm.RENROZO.N.C", with the assembly first.
                 string strName = string.Join(",", new[] { assemblyName, className });
 
-                object @object = ReflectionHelper.Create(strName);
+                // Null args means a handler without constructor arguments. An array that holds a
+                // null position still counts as arguments.
+                object @object = args == null
+                    ? ReflectionHelper.Create(strName)
+                    : CreateWithArguments(strName, args);
                 // With silent true a null object skips this check. It then fails the interface
                 // test, and the catch block returns null.
                 if (!silent && @object == null)
@@ -149,40 +146,50 @@
         #region RVB
         //statische Methode Create(string) von ReflectionHelper liefert kein RVB-Ergebnis
         //insofern eigene
-        private static IKonsiGarritixHandlerEngine CreateBuildEngine(string assemblyName, string className, object[] args, bool silent)
+        private static object CreateWithArguments(string strName, object[] args)
         {
-            try
+            // Resolving the type first gives a missing class its own "Can't load type" message
+            // before any construction is attempted.
+            Type type = ReflectionHelper.ResolveType(strName);
+            if (type == null) throw new ArgumentException("Can't load type " + strName);
+
+            // Activator.CreateInstance picks a public constructor matching args, here one taking
+            // the BelegPosition. If none matches, it throws and CreateBuildEngine handles it.
+            return Activator.CreateInstance(type, args);
+        }
+        #endregion
+
+        /// <summary>
+        /// Beschreibt den gewählten Handler, ohne ihn bereits zu erzeugen
+        /// </summary>
+        private sealed class HandlerSelection
+        {
+            private HandlerSelection(Type handlerType, Func<IKonsiGarritixHandlerEngine> createDefault, object[] constructorArgs)
             {
-                string strName = string.Join(",", new[] { assemblyName, className });
+                HandlerType = handlerType;
+                CreateDefault = createDefault;
+                ConstructorArgs = constructorArgs;
+            }
 
-                // Resolving the type first gives a missing class its own "Can't load type" message
-                // before any construction is attempted.
-                Type type = ReflectionHelper.ResolveType(strName);
-                if (type == null) throw new ArgumentException("Can't load type " + strName);
+            public Type HandlerType { get; }
 
-                // Activator.CreateInstance picks a public constructor matching args, here one
-                // taking the BelegPosition. If none matches, it throws and the catch block handles
-                // it.
-                object @object = Activator.CreateInstance(type, args);
-                if (!silent && @object == null)
-                    throw new ArgumentException("Failed to initialize '" + strName + "'");
+            public Func<IKonsiGarritixHandlerEngine> CreateDefault { get; }
 
-                if (!(@object is IKonsiGarritixHandlerEngine engine))
-                    throw new ArgumentException("'" + strName + "' does not implement interface '" +
-                                                typeof(IKonsiGarritixHandlerEngine).Name + "'");
+            // Null for handlers built without arguments.
+            public object[] ConstructorArgs { get; }
 
-                return engine;
+            public static HandlerSelection For<THandler>(Func<THandler> create)
+                where THandler : class, IKonsiGarritixHandlerEngine
+            {
+                return new HandlerSelection(typeof(THandler), create, null);
             }
-            catch (Exception ex)
+
+            // The default handler and its RVB counterpart receive the same position.
+            public static HandlerSelection For<THandler>(Func<BelegPosition, THandler> create, BelegPosition position)
+                where THandler : class, IKonsiGarritixHandlerEngine
             {
-                TraceLog.LogException(ex);
-                if (!silent)
-                    throw;
-
-                // Reached only when silent is true and a step above failed.
-                return null;
+                return new HandlerSelection(typeof(THandler), () => create(position), new object[] { position });
             }
         }
-        #endregion
     }
 }
